Clones of a caching bitmap share one in-memory bitmap, so they overwrite each other's placement and mask colour. Moving or colouring one clone changes what another draws, and a mask colour is not restored when the bitmap is reloaded from its cached file. A clone also loses its source's image mask flags.

Whenever an instance opens its bitmap, that bitmap should have the instance's own placement and the last mask colour set on it. A new clone should start with its source's mask flags and colour, so IsImageMaskColor carries over. Pixels must stay shared.

The pixels live in `_cache`, and the copy constructor hands that same cache to the clone. Each clone has its own `_position`, but all clones draw from one `TRenderable` while it is in memory. That bitmap has its own `DrawPoints` and its own mask colour, so anything written to it through one clone is seen by all of them. The present code treats the loaded bitmap as if it belonged to a single instance, and that is the cause of the problem.

Placement shows this first. `TransformPoints` applies the matrix to `_position` and then to whatever bitmap is loaded. This keeps the two in step only while one instance uses the bitmap. Once two clones are moved, the bitmap accumulates both matrices, although each `_position` has received only one.

Take clones A and B with a corner at (0, 0), and a loaded bitmap at the same place. A is translated by (10, 0) and B by (0, 20). Under the present lines the two positions are correct, at (10, 0) and (0, 20), but the bitmap's corner ends at (10, 20), which matches neither clone. Under the new lines B's call places the bitmap at (0, 20), and opening a scope through A places it at (10, 0).

There is a second placement hazard in the `DrawPoints` setter. It passes the same `value` array to `_position.ResetPoints` and to the loaded bitmap. The comment in the copy constructor says that `BitmapPosition` keeps the array it is given and transforms it in place. If the loaded bitmap stores its points the same way, which is probable, a corner set at x = 0 and then translated by 10 ends at x = 20 on both sides, because one array is transformed twice. Giving the bitmap a copy leaves it at 10. `GetUncachedBitmap` hands out `DrawPoints` directly as well, so it needs a copy for the same reason.

Mask colour is the other half. `SetImageMaskColor` and `SetLayerMaskColor` open a scope, colour the bitmap and remember nothing about it. If A is coloured red and B blue, A's next scope returns blue pixels. If the bitmap is released and later reloaded, it has whatever colour the cached file holds, which need not be the one last set. Under the new lines A's next scope returns red in both cases.

The right place to settle all this is `GetUncachedBitmap`. Work on the pixels goes through it, and its comment says that the cache's mutex is held until the scope is disposed. Once the scope is open, I can give the bitmap this instance's points and colour without another thread's scope interfering. The alternative is a separate bitmap per clone, but that gives up the shared pixels for which this class exists.

I do not want to recolour a large bitmap on every opening, so something must record which mask the pixels currently have. A field on the instance cannot do this, because a sibling may have recoloured the bitmap since. The record has to belong to the bitmap itself. A `ConditionalWeakTable` keyed by the loaded bitmap does this without touching the cache class. A reloaded bitmap is a new key with no recorded mask, so the colour is applied again, and the table does not keep released bitmaps alive.

I store the mask as a delegate that calls `InitalizeImageMask` and then the matching colour method. Each call to `SetImageMaskColor` or `SetLayerMaskColor` creates a new delegate, so a reference comparison is enough to tell whether the pixels are current. I do not have to rely on how `BBColor` defines equality, and an explicit call always recolours, as it does today. The delegate must capture only locals and parameters, not the instance, because otherwise the table entry would keep a disposed clone reachable for as long as the bitmap lives. That is why `_isFirstObjDrawn` is copied to a local first.

Clones should inherit the mask state. Today the copy constructor copies size and `Interpolate` but not `IsImageMaskColor` or `_isFirstObjDrawn`, so a clone of an image mask reports false and would pass false to `InitalizeImageMask`. It makes sense to copy both flags along with the delegate. A fresh clone then refers to the same delegate as its source, so opening it does not recolour anything. The placement rule for clones stays as it is: they still start from `_basePoints`. The visible consequence is that `IsImageMaskColor` can now be true on a new clone, and callers that branch on it should be checked.

Failure handling needs some care. If placing or colouring throws after the scope is open, the caller never receives the scope and cannot dispose it, so the mutex would stay held. `GetUncachedBitmap` therefore has to dispose the scope before rethrowing. If colouring fails halfway, the recorded mask must not claim that the pixels are current, so I clear the record before colouring and set it only afterwards.

The setter and `TransformPoints` should still update a bitmap that is already in memory, since code may read the loaded bitmap without opening a scope. Both can assign a copy of this instance's current points, rather than transforming whatever points the bitmap had before. Points alone should be sufficient, because `DrawPoints` is already the only placement that `GetUncachedBitmap` passes on for a load. The array given to the setter is still kept by `_position` as it is today, so only the bitmap's side changes.

Some limits remain. An instance that has never had a mask colour set has nothing to reapply, so it still sees a colour that a sibling put on the shared pixels. Two clones whose scopes overlap on one thread also still share one bitmap, and the scope opened later wins. If both colour methods are called on one instance, only the last call is reapplied, which assumes that each one fully recolours the mask. That assumption should be confirmed in the bitmap types.

`SetImageMaskColor` is virtual, so a subclass may colour the bitmap without calling the base method. In that case nothing is recorded for the call, and the override's colour is not restored after a reload, just as today. An override that mixes its own colouring with `SetLayerMaskColor` would need a look, because the recorded layer mask could later be reapplied over it.

Tests should use a fake bitmap that records its points and mask calls. They should move two clones and check the points in each scope, and colour two clones differently and check the colour in each scope. They should also force a reload and check that the colour returns, and open the same instance twice and check that it is coloured only once. A clone of a masked source should report `IsImageMaskColor` as true. Finally, a fake that throws while being coloured should leave the scope released, so that another thread can open it.

@@ -3,9 +3,12 @@
  * in a cached file. This object keeps its own placement points, size and flags. Clones share the
  * same cache and raise its reference count, but each gets a fresh BitmapPosition built from a copy
  * of the base points. Work that needs pixels opens an UncachedBitmap scope through
- * GetUncachedBitmap. That scope reloads the bitmap with the subclass's DefaultLoadFunc and lets
- * the cache release it again when the scope is disposed.
+ * GetUncachedBitmap. That scope reloads the bitmap with the subclass's DefaultLoadFunc, gives it
+ * this object's placement and mask colour, and lets the cache release it again when the scope is
+ * disposed. The loaded bitmap is shared by all clones, so outside a scope it may still have the
+ * placement and colour of another clone.
  */
+using System;
 using Mirilix.Core.Graphics;
 using DradeZa.Dependencies;
 using DradeZa.PDFGraphics.Rendering.PDFGraphicsTypes;
@@ -24,6 +27,18 @@
 
         protected DiskCachedRenderable<TRenderable> _cache;
 
+        /// <summary>
+        /// Records which mask the pixels of each in-memory bitmap currently have. The record belongs
+        /// to the bitmap, not to an instance, because all clones draw from the same pixels.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IRenderableBitmap, AppliedMask> _appliedMasks =
+            new ConditionalWeakTable<IRenderableBitmap, AppliedMask>();
+
+        /// <summary>
+        /// Applies the mask colour last set on this instance; null until one is set.
+        /// </summary>
+        private Action<IRenderableBitmap> _maskAction;
+
         protected bool _isFirstObjDrawn;
         protected BitmapPosition _position;
         /// <summary>
@@ -33,6 +48,11 @@
         protected BBPointF[] _basePoints;
         protected long _byteSize;
         
+
+        private sealed class AppliedMask
+        {
+            public Action<IRenderableBitmap> MaskAction;
+        }
 
         protected abstract TRenderable DefaultLoadFunc(IFileSource fileSource, BBPointF[] drawPoints);
 
@@ -52,13 +72,16 @@
             Height = clone.Height;
             _byteSize = clone._byteSize;
             Interpolate = clone.Interpolate;
+            IsImageMaskColor = clone.IsImageMaskColor;
+            _isFirstObjDrawn = clone._isFirstObjDrawn;
+            _maskAction = clone._maskAction;
             _basePoints = clone._basePoints;
 
             _position = new BitmapPosition();
             // A copy is handed over because BitmapPosition keeps the array it is given and
             // transforms it in place, which would otherwise alter the _basePoints shared with the
             // source.
-            _position.ResetPoints((BBPointF[])_basePoints.Clone());
+            _position.ResetPoints(CopyPoints(_basePoints));
         }
 
         public abstract IRenderableBitmap Clone();
@@ -79,19 +102,61 @@
         }
 
         /// <summary>
+        /// Opens the bitmap with this instance's placement and mask colour, whichever clone used it
+        /// before.
         /// The result must be disposed, on the same thread, to end the load scope; until then the
         /// cache's mutex stays held.
         /// </summary>
         public DiskCachedRenderable<TRenderable>.UncachedBitmap GetUncachedBitmap()
         {
-            return _cache.UncacheBitmap(DrawPoints, DefaultLoadFunc);
+            var uncachedBitmap = _cache.UncacheBitmap(CopyPoints(DrawPoints), DefaultLoadFunc);
+
+            try
+            {
+                ApplyOwnState(uncachedBitmap.Bitmap);
+            }
+            catch
+            {
+                // The caller never receives the scope, so it has to be ended here.
+                uncachedBitmap.Dispose();
+                throw;
+            }
+
+            return uncachedBitmap;
+        }
+
+        /// <summary>
+        /// Must run inside a load scope, whose mutex also protects the AppliedMask record.
+        /// </summary>
+        private void ApplyOwnState(IRenderableBitmap pBitmap)
+        {
+            pBitmap.DrawPoints = CopyPoints(DrawPoints);
+
+            if (_maskAction == null)
+            {
+                return;
+            }
+
+            var appliedMask = _appliedMasks.GetValue(pBitmap, key => new AppliedMask());
+            if (!ReferenceEquals(appliedMask.MaskAction, _maskAction))
+            {
+                // Cleared first so that a failure halfway does not leave a wrong record behind.
+                appliedMask.MaskAction = null;
+                _maskAction(pBitmap);
+                appliedMask.MaskAction = _maskAction;
+            }
         }
 
         protected void InitializePosition(BBPointF[] basePoints)
         {
-            _basePoints = (BBPointF[])basePoints.Clone();
+            _basePoints = CopyPoints(basePoints);
             _position = new BitmapPosition();
-            _position.ResetPoints((BBPointF[])_basePoints.Clone());
+            _position.ResetPoints(CopyPoints(_basePoints));
+        }
+
+        private static BBPointF[] CopyPoints(BBPointF[] pPoints)
+        {
+            return (BBPointF[])pPoints.Clone();
         }
         
         /// <summary>
@@ -129,29 +194,32 @@
         public BBPointF[] DrawPoints
         {
             get { return _position.DrawPoints; }
-            // The value array is kept as is and also forwarded to an in-memory bitmap; an unloaded
-            // bitmap receives the current DrawPoints at its next load through GetUncachedBitmap.
+            // The value array is kept as is, while an in-memory bitmap receives a copy; every scope
+            // opened through GetUncachedBitmap passes on the current DrawPoints again.
             set
             {
                 _position.ResetPoints(value);
-
-                var loadedBitmap = _cache.LoadedBitmap;
-                if (loadedBitmap != null)
-                {
-                    loadedBitmap.DrawPoints = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies the matrix to both the position and any loaded bitmap so the two stay in step.
+                PlaceLoadedBitmap();
+            }
+        }
+
+        /// <summary>
+        /// Applies the matrix to the position and then places any loaded bitmap at the result. The
+        /// bitmap is not transformed itself, since it may have the placement of another clone.
         /// </summary>
         public void TransformPoints(float[] pMatrixElements)
         {
             _position.TransformPoints(pMatrixElements);
-
+            PlaceLoadedBitmap();
+        }
+
+        private void PlaceLoadedBitmap()
+        {
             var loadedBitmap = _cache.LoadedBitmap;
-            loadedBitmap?.TransformPoints(pMatrixElements);
+            if (loadedBitmap != null)
+            {
+                loadedBitmap.DrawPoints = CopyPoints(DrawPoints);
+            }
         }
 
         public IPDFGraphicsPath GetPath(APDFGraphics pPDFGraphics)
@@ -179,8 +247,8 @@
         public bool IsImageMaskColor { get; private set; }
 
         /// <summary>
-        /// Only records the flag. SetImageMaskColor and SetLayerMaskColor pass it to the loaded
-        /// bitmap on every call, since that bitmap may have been reloaded in the meantime.
+        /// Only records the flag. SetImageMaskColor and SetLayerMaskColor store it with the colour,
+        /// and both are passed to the loaded bitmap whenever its pixels have another mask.
         /// </summary>
         public void InitalizeImageMask(bool pFirstObjDrawn)
         {
@@ -190,19 +258,32 @@
 
         public virtual void SetImageMaskColor(BBColor pFillColor, bool pPrinting)
         {
-            using (var uncachedBitmap = this.GetUncachedBitmap())
-            {
-                uncachedBitmap.Bitmap.InitalizeImageMask(_isFirstObjDrawn);
-                uncachedBitmap.Bitmap.SetImageMaskColor(pFillColor, pPrinting);
-            }
+            // A local is captured instead of the field so the delegate does not hold this instance.
+            bool isFirstObjDrawn = _isFirstObjDrawn;
+            ApplyMask(bitmap =>
+            {
+                bitmap.InitalizeImageMask(isFirstObjDrawn);
+                bitmap.SetImageMaskColor(pFillColor, pPrinting);
+            });
         }
 
         public void SetLayerMaskColor()
         {
-            using (var uncachedBitmap = this.GetUncachedBitmap())
-            {
-                uncachedBitmap.Bitmap.InitalizeImageMask(_isFirstObjDrawn);
-                uncachedBitmap.Bitmap.SetLayerMaskColor();                
+            bool isFirstObjDrawn = _isFirstObjDrawn;
+            ApplyMask(bitmap =>
+            {
+                bitmap.InitalizeImageMask(isFirstObjDrawn);
+                bitmap.SetLayerMaskColor();
+            });
+        }
+
+        private void ApplyMask(Action<IRenderableBitmap> pMaskAction)
+        {
+            _maskAction = pMaskAction;
+
+            using (this.GetUncachedBitmap())
+            {
+                // Opening the scope already applies the new mask.
             }
         }
 
